A file routing rule cannot re-deliver an error whose archive name already exists in its target folder. The copy fails, the failure is only published, and the error keeps pointing at the old archive. Re-running a rule, or reprocessing the same message, therefore never refreshes the copy. File rules need an opt-in way to replace an existing copy. Rules saved today must keep their current behaviour.

FileAction.Execute builds the target path from the folder in baseaction.Address and the archive's own file name, then calls System.IO.File.Copy(sourceFile, destFile) with no overwrite argument. If that name already exists in the folder, File.Copy throws. The catch block publishes the exception through ExceptionManager, and err.ArchivePath keeps its previous value. A rule pointed at a folder can never refresh a copy it made earlier. The existing test that runs the action a second time ("the copy is already there") depends on this behaviour, so the default must stay as it is.

I want a per-rule switch that is stored with the action, so a boolean property on FileAction is the natural fit. FileAction is persisted with XmlSerializer through BaseSerilaizbleObject, and rules are read back with Deserialize(rule.ActionClass). A public bool with a getter and setter is written as one more element. When XML saved before this change lacks that element, the field keeps its initializer, false, so stored rules behave exactly as now. I considered inventing a unique name when the target exists, in the spirit of the Guid-based Address property. That would change where copies land for every rule, and it would break the test that expects the second run to fail. An opt-in overwrite changes nothing unless someone asks for it.

The change is small: one field, one property next to the existing baseaction field, and passing the flag as the third argument of File.Copy. The comment above the copy says File.Copy without overwrite throws on an existing name, so it has to be rewritten to cover both settings. When the archive is missing, the else branch still writes the "Could not find the file" text. Other failures, such as a read-only existing copy or a missing folder, still throw and are published by the same catch. If the folder is the archive's own folder, source and destination are the same file, and that probably still fails and gets published. I don't intend to special-case it.

Example: archive "D:\Arc\a1.xml", folder "C:\Errors", and "C:\Errors\a1.xml" already present. With the default setting, the copy throws, the exception is published, and ArchivePath stays "D:\Arc\a1.xml", exactly as today. With Overwrite set to true, the existing file is replaced and ArchivePath becomes "C:\Errors\a1.xml". When the target name does not exist yet, both settings copy the file and set ArchivePath to the new path.

Tests should pin down four things. With Overwrite true, a second Execute on the same archive succeeds, ArchivePath points into the folder, and the file holds the new content. With the default, the existing second-run case still behaves as before. FileAction XML without the new element deserializes with Overwrite false. A FileAction serialized with Overwrite true round-trips to true.

@@ -76,6 +76,18 @@
     public class FileAction : BaseSerilaizbleObject<FileAction> , IBTGEHAction
     {
         private BaseAction baseaction = new BaseAction("file://");
+        /// <summary>
+        /// When false (the default, and what rules saved without this element read back as),
+        /// Execute leaves an existing file of the same name alone and publishes the failure.
+        /// When true, the existing file is replaced by the new copy.
+        /// </summary>
+        private bool overwrite = false;
+
+        public bool Overwrite
+        {
+            get { return overwrite; }
+            set { overwrite = value; }
+        }
 
         public FileAction()
         {
@@ -119,9 +131,10 @@
                     // The copy keeps the archive's file name, e.g. archive "D:\Arc\a1.xml" and
                     // folder "C:\Errors" give "C:\Errors\a1.xml".
                     string destFile = Path.Combine(baseaction.Address, finfo.Name);
-                    // File.Copy without overwrite throws if that name already exists in the
-                    // folder; the catch then publishes it and ArchivePath keeps its old value.
-                    System.IO.File.Copy(sourceFile, destFile);
+                    // Unless Overwrite is set, File.Copy throws if that name already exists in
+                    // the folder; the catch then publishes it and ArchivePath keeps its old value.
+                    // With Overwrite set, an existing file of that name is replaced by the copy.
+                    System.IO.File.Copy(sourceFile, destFile, overwrite);
                     err.ArchivePath = destFile;
                 }
                 else
